Every data logging test that reaches the container goes through the same preparation step, and it offers no choice. The template file is always "run.MF4" and the logger always has the single raster "10ms". Nothing covers a template with another name or a logger that logs in several rasters, yet both are ordinary host setups. Tests should be able to name the template and pick the rasters, with today's behaviour as the default. New cases should use this to cover three things: the device's logger file follows the template's name, a logger in several rasters finalizes and runs, and such a configuration downloads by its id.

ConfigureAndPrepare is the shared setup step for every container test in this class. It configures a logger built by Logger("10ms") and enables the start trigger of DataLoggerRasterConfigurations[0]. It then writes a template called "run.MF4" into the test folder and asserts that PrepareToActivateDataLogger accepts it. Both the template name and the raster list are fixed in its body. So the only template name the suite ever sees is "run.MF4", and the only logger it ever finalizes has one raster.

This matters because the first test checks that Device.LoggerHexFile equals the folder joined with "run.DLC.JSON". That one case cannot tell a library that derives the logger file from the template name apart from one that always writes "run.DLC.JSON". With a single data point, any rule that maps "run.MF4" to "run.DLC.JSON" passes. A second template name is the cheapest way to pin the rule down. Multi-raster loggers have a similar gap. Logger already takes any number of rasters, and the hardware trigger test uses Logger("10ms", "20ms") on a substitute. But no test prepares, finalizes and starts such a logger on the platform, so nothing covers the container path for more than one raster.

I want the helper to take both things as inputs, and the zero-argument call must stay exactly as it is. Four existing tests call ConfigureAndPrepare() with no arguments, and I do not want to touch them. The signature becomes an optional templateName defaulting to "run.MF4", followed by a params array of rasters. C# allows an optional parameter before a params array. With no raster arguments the array is empty, and in that case I substitute { "10ms" }. A bare call therefore still builds Logger("10ms") and writes run.MF4. A call with only a name, such as ConfigureAndPrepare("trip.MF4"), binds the string to templateName and keeps the single 10ms raster.

The raster handling has to change with it. The old body enabled only index 0, and its comment said so because there was only one raster. With several rasters, enabling just the first would leave the others without a start trigger. A test of a multi-raster run would then quietly run one raster. I enable the start trigger on every entry of DataLoggerRasterConfigurations with ToList().ForEach, the same idiom the hardware trigger test uses, and I rewrite the comment. For a single raster this does the same as before, since index 0 is the whole list.

I also want the helper to return the configuration it built, so that a test can look at the raster configurations afterwards. The hardware trigger test types what ConfigureDataLogger returns as IDataLoggerTemplateConfiguration. The platform's own ConfigureDataLogger probably returns the same interface, since the old line chained DataLoggerRasterConfigurations straight off it. Existing callers ignore the return value, so making the method non-void breaks none of them.

I considered a second helper next to the old one, such as a variant that takes a name. That would duplicate the write-template-and-prepare steps and leave two places to keep in step. It would also keep the index-0 assumption alive in the old copy. I also considered giving Logger per-raster sampling periods. Nothing in the visible checks depends on the period, so that adds an option with no test to use it. Parameterising the one helper keeps a single path and makes the defaults explicit.

The first new case is a Theory with two rows: "run.MF4" to "run.DLC.JSON" and "trip.MF4" to "trip.DLC.JSON". Today the suite can only express the first row. Each row finalizes with onPlatform left at its default. It then expects Device.LoggerHexFile to be the folder joined with the expected name, and the folder to hold only the container afterwards, as the first Fact already requires for run.MF4. The second assertion matters with a different name too. If finalizing cleaned up only files named run.*, a trip.MF4 template or trip.DLC.JSON would be left behind and the row would fail. I keep to names that differ only in the stem and avoid spaces and case changes. What the library does with those is not something the existing checks let me infer.

The second new case prepares "run.MF4" with the rasters "10ms" and "20ms". Logger gives the one speed signal two Raster entries, each with a sampling period of 0.01. Before finalizing, the test asserts that the returned configuration's start triggers read { true, true }. That checks that the helper now enables every raster, and that there are exactly two raster configurations. Under the old index-0 logic the same sequence would have been { true, false }. After that the test finalizes "cfg-6", expects (true, "cfg-6") from GetConfigurationIDonPlatform, and checks start and stop the same way the first Fact does, with the short-circuiting && on Device.LoggersRunning. I do not assert anything about LoggersRunning after stopping. The existing tests never state what stopping does to it, and I would only be guessing.

The third new case combines both options with the off-platform path. It prepares "trip.MF4" with three rasters, "10ms", "20ms" and "50ms", finalizes "cfg-7" with onPlatform: false, and confirms (true, "cfg-7") in the container. It then downloads by that id. The device should end up with LoggerConfigurationID "cfg-7", and GetConfigurationIDonPlatform should now report (true, "cfg-7"). The existing download test uses the single-raster default and only checks the device's id. This case shows that the lookup by service id does not depend on the raster count or the template name. The platform-side query should agree with the device once the download is done. That seems the natural reading, since that query gave (true, "cfg-1") straight after an on-platform finalize in the first test.

Each case uses its own id, cfg-5 to cfg-7, continuing the sequence the existing tests use. Every test instance already gets a fresh random folder and a fresh container, so the ids do not need to be unique for correctness. Distinct ids only make a failure message easier to trace. The Theory reuses cfg-5 for both rows, which is fine for the same reason.

The comments have to follow the change. The file header says ConfigureAndPrepare must run before FinalizeDataLoggerActivation. I extend that sentence to say the step takes the template's name and the rasters, and give the defaults run.MF4 and 10ms alone, so a reader of the header knows what a bare call does. The class comment says a logger template becomes a JSON configuration in the container. I add that this holds for loggers in one or more rasters and for templates of any name. The helper's summary loses "in a raster" and describes the new inputs.

Nothing else changes. Dispose still deletes the folder with everything in it, and the Device property still assumes the single-part "App" description, which all the new cases use. The multi-processor tests build their own platform and never call ConfigureAndPrepare, so they are untouched. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * started, stopped and deactivated. Each test gets its own temp folder holding a minimal container
  * file "App.rta". The platform's ApplicationFile points there, and its one-part "App" description
  * gives it a single substitute, whose StandInDevice shows what reached the device.
- * ConfigureAndPrepare must run before FinalizeDataLoggerActivation. Dispose deletes the folder
+ * ConfigureAndPrepare must run before FinalizeDataLoggerActivation; it takes the template file's name
+ * (run.MF4 by default) and the logger's rasters (10ms alone by default). Dispose deletes the folder
  * with everything in it.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace PlatformAdapterObjects.Tests
 {
     // A logger template becomes a JSON configuration in the application container, is activated on the
-    // platform, found again by its id, downloaded and removed.
+    // platform, found again by its id, downloaded and removed. This holds for loggers in one or more
+    // rasters, prepared with a template of any name.
     public class DataLoggingTests : IDisposable
     {
         private readonly StandInHost host = StandInHost.Start();
@@ -61,14 +63,20 @@
             return logger;
         }
 
-        /// <summary>A logger of one signal in a raster with a start trigger, configured and prepared with a template file, as the host does.</summary>
-        private void ConfigureAndPrepare()
-        {
-            // The logger has one raster, so index 0 is it; its start trigger is enabled.
-            platform.ConfigureDataLogger(Logger("10ms")).DataLoggerRasterConfigurations[0].StartTrigger.Enabled = true;
-            string template = Path.Combine(folder, "run.MF4");
+        /// <summary>
+        /// A logger of one signal with a start trigger in each of its rasters, configured and prepared with a template file,
+        /// as the host does. The template is written to the test folder as templateName; without rasters the logger has the
+        /// single raster "10ms".
+        /// </summary>
+        private IDataLoggerTemplateConfiguration ConfigureAndPrepare(string templateName = "run.MF4", params string[] rasters)
+        {
+            IDataLoggerTemplateConfiguration configuration = platform.ConfigureDataLogger(Logger(rasters.Length == 0 ? new[] { "10ms" } : rasters));
+            // Every raster's start trigger is enabled, so each raster logs once the loggers start.
+            configuration.DataLoggerRasterConfigurations.ToList().ForEach(r => r.StartTrigger.Enabled = true);
+            string template = Path.Combine(folder, templateName);
             File.WriteAllText(template, "template");
             Assert.True(platform.PrepareToActivateDataLogger(template));
+            return configuration;
         }
 
         [Fact]
@@ -92,6 +100,20 @@
             Assert.Equal((false, string.Empty), platform.GetConfigurationIDonPlatform());
         }
 
+        [Theory]
+        [InlineData("run.MF4", "run.DLC.JSON")]
+        [InlineData("trip.MF4", "trip.DLC.JSON")]
+        public void LoggerFile_OnTheDevice_IsNamedAfterTheTemplate(string templateName, string loggerFile)
+        {
+            ConfigureAndPrepare(templateName);
+
+            Assert.True(platform.FinalizeDataLoggerActivation("cfg-5"));
+
+            Assert.Equal(Path.Combine(folder, loggerFile), Device.LoggerHexFile);
+            // Whatever the template's name, finalizing leaves only the container in the folder.
+            Assert.Equal(new[] { container }, Directory.GetFiles(folder));
+        }
+
         [Fact]
         public void DataLogging_OfAMultiProcessorSystem_IsSupportedOnlyAsFarAsEachMemberSupportsIt()
         {
@@ -126,6 +148,20 @@
         }
 
         [Fact]
+        public void Logger_InSeveralRasters_IsFinalizedAndRunsWithEveryRasterTriggered()
+        {
+            IDataLoggerTemplateConfiguration configuration = ConfigureAndPrepare("run.MF4", "10ms", "20ms");
+
+            // One raster configuration per raster, each with its start trigger enabled.
+            Assert.Equal(new[] { true, true }, configuration.DataLoggerRasterConfigurations.Select(r => r.StartTrigger.Enabled));
+            Assert.True(platform.FinalizeDataLoggerActivation("cfg-6"));
+            Assert.Equal((true, "cfg-6"), platform.GetConfigurationIDonPlatform());
+            // The && short-circuits, so LoggersRunning is checked only if starting returned true.
+            Assert.True(platform.StartAllDataLoggers() && Device.LoggersRunning);
+            Assert.True(platform.StopAllDataLoggers());
+        }
+
+        [Fact]
         public void Configuration_FinalizedOffThePlatform_IsFoundByTheServiceIdForDownload()
         {
             ConfigureAndPrepare();
@@ -140,6 +176,20 @@
         }
 
         [Fact]
+        public void Configuration_OfSeveralRasters_FinalizedOffThePlatform_IsDownloadedByTheServiceId()
+        {
+            ConfigureAndPrepare("trip.MF4", "10ms", "20ms", "50ms");
+            Assert.True(platform.FinalizeDataLoggerActivation("cfg-7", onPlatform: false));
+            Assert.Equal((true, "cfg-7"), platform.GetConfigurationIDinRTA());
+
+            // Neither the raster count nor the template's name affects the lookup by id.
+            Assert.True(platform.DownloadDataLoggerConfigurationFromRta("cfg-7"));
+
+            Assert.Equal("cfg-7", Device.LoggerConfigurationID);
+            Assert.Equal((true, "cfg-7"), platform.GetConfigurationIDonPlatform());
+        }
+
+        [Fact]
         public void Deactivating_InTheContainerOnly_SavesTheContainerWithoutTheConfiguration()
         {
             ConfigureAndPrepare();
